Changing the time of a set point through ChangeSetTmCommand accepts any number, so a drag that overshoots can put the point before the start of the routine or past whatever follows it. A caller should be able to state the earliest and latest time it allows for the move, either one or both, and have the point stop there. Commands that state no limits must behave as they do today.

When a new time is requested, Execute makes one check, that `_newTime` is not NaN, and then writes it straight to `WaitFromStart`. Nothing between the request and the signal asks whether the time makes sense. The factory builds several of these commands from the start or end time of a dragged segment, so the number comes more or less directly from a mouse gesture. A negative wait from the start is probably meaningless, and a time beyond the next point probably upsets the order of the routine, yet both are written as given.

Each caller could trim the number before constructing the command, but then every place that builds one needs the same few lines. The command itself can't work out the limits, because it acts on a single signal and its neighbours are the caller's knowledge. So I let the caller supply the limits and let the command apply them. Optional properties suit this best: `Reset` and `Wait` are already set through object initializers, and two more doubles in the constructor would be easy to mix up with value and time. I name them `MinTime` and `MaxTime`.

For "no limit" I use NaN, the same marker that already means "no new time" here. It also keeps the code simple, since any `<` or `>` comparison with NaN is false and an unset limit just never triggers. `Math.Min` and `Math.Max` would be wrong for this, because they return NaN when either argument is NaN and would write that into the signal. With a requested time of 7.5 and `MaxTime` of 5, the present lines have no way to express the limit and write 7.5; the new ones write 5. With a requested time of -0.25 and `MinTime` of 0, the signal gets 0 instead of -0.25. With neither limit set, 7.5 is still written as 7.5, so existing callers see no difference.

Two cases need a decision. If the limits cross, say a minimum of 4 and a maximum of 3, one has to win; I check the upper limit first and the lower one last, so the point lands on 4. And if no time is requested, the limits do nothing: a command that only changes the value must not shift the point because its current time happens to lie outside the range. Keeping the checks inside the existing NaN test gives that. The limited time goes into a local, so `_newTime` keeps what was asked for and a repeated run starts from the same request. Undo should need nothing new, as it probably restores the time recorded before the write, though a test should confirm it.

Tests should pin down a time above the maximum, one below the minimum, one inside the range, each limit used alone, crossed limits, and limits given without a requested time. One more should execute a limited move and undo it, expecting the original time back.

@@ -51,6 +51,30 @@
             set { _wait = value; }
         }
 
+        private double _minTime = double.NaN;
+
+        /// <summary>
+        /// Earliest time a requested move may reach; NaN means there is no lower limit. Has no
+        /// effect when no new time is requested.
+        /// </summary>
+        public double MinTime
+        {
+            get { return _minTime; }
+            set { _minTime = value; }
+        }
+
+        private double _maxTime = double.NaN;
+
+        /// <summary>
+        /// Latest time a requested move may reach; NaN means there is no upper limit. Has no
+        /// effect when no new time is requested.
+        /// </summary>
+        public double MaxTime
+        {
+            get { return _maxTime; }
+            set { _maxTime = value; }
+        }
+
         private bool _oldReset;
         private bool _oldWait;
 
@@ -64,7 +88,18 @@
             _oldWait = _setTmSignal.Wait;
             if (!Double.IsNaN(_newTime))
             {
-                _setTmSignal.WaitFromStart = _newTime;
+                // Comparing with a NaN limit is always false, so an unset limit changes nothing.
+                // The lower limit is checked last and wins if the two cross.
+                double time = _newTime;
+                if (time > _maxTime)
+                {
+                    time = _maxTime;
+                }
+                if (time < _minTime)
+                {
+                    time = _minTime;
+                }
+                _setTmSignal.WaitFromStart = time;
             }
             if (!Double.IsNaN(_newValue))
             {
